When a native failure reaches the unhandled exception filter inside an exception that the runtime wrapped around it, the filter judges only the outer exception. A structured exception raised in a type initializer, in a method called through reflection or in a parallel task therefore passes as managed and the dialog is shown, although the process is in an unknown state. Such failures should end the process like unwrapped ones: full text on standard error, exit code -1. Exceptions that application code throws itself, with a native failure as inner exception, should keep today's treatment.

The rule for what counts as managed stands in the header comment: an exception is managed unless it is an SEH exception or an access violation, or unless the method that threw it is a P/Invoke stub, an internal call or an unmanaged method outside mscorlib. Everything in that rule concerns one exception object, its type and its throwing method. IsManagedException follows it, starting from e.GetType() and going on to the target site. What the exception holds inside plays no part.

That is a gap, because the runtime often does not deliver a failure bare. An exception that escapes a static constructor arrives as TypeInitializationException, one that escapes a method called by reflection normally arrives as TargetInvocationException, and failures of tasks are gathered in an AggregateException. In each case the outer object is created by managed machinery and looks harmless, while the thing that went wrong sits one level down, or further.

Callers do run into this. ExtensionLoader already strips one TargetInvocationException before it calls CerOrShowExceptionDialog, which shows that wrapped exceptions are expected there. It strips one layer of one type, though. If the extension's own static constructor fails, what remains after stripping is probably a TypeInitializationException, and the filter judges that. Other callers, such as the one in Editor, hand over the exception they have, and the host's handler for unhandled exceptions ends in the same filter.

Take a TypeInitializationException whose InnerException is an SEHException, with a dialog handler set. Today the outer type is neither of the two special types, and its target site is probably ordinary managed code or null, so the answer is true and the dialog appears. With the new lines IsManagedOrigin still says true for the outer object, but GetCarriedExceptions then yields the SEHException, IsManagedException returns false for it, and so the outer call returns false as well. The text goes to standard error and the process exits with -1.

The simplest fix would be to follow InnerException all the way down for every exception. I don't want that. When application code catches a failed native call and throws, say, an InvalidOperationException with the original as its inner exception, somebody looked at the failure and decided how to go on. Today that shows a dialog. Ending the process instead would turn many survivable errors into lost work, and nothing in the present rule asks for it.

So I look through only those types that the runtime uses as envelopes: TargetInvocationException, TypeInitializationException and AggregateException. Normally nobody has made a decision between the native failure and the envelope; the exception is merely passed on. An InvalidOperationException around an SEHException therefore gives true before and after, provided its own throwing method is managed. I put the reason in the comment on GetCarriedExceptions, since the short list would otherwise look like an oversight.

Unwrapping in each caller, the way ExtensionLoader does, is the other option the program itself suggests. It would mean repeating the logic at every call and would still miss nested envelopes. It would also change what the dialog receives, because the caller would pass the inner exception on. The classification is the filter's job, and keeping it there lets the handler go on getting the exception that was passed in, envelope included. I say so in the comment on SetShowExceptionDialogHandler.

AggregateException needs its own branch because it can hold several failures, and its InnerException is only the first of them. Suppose it carries an InvalidOperationException first and an SEHException second. Present code says true for the aggregate. Checking only InnerException would look at the InvalidOperationException and still say true. Going over InnerExceptions reaches the second one and gives false, which is right: a single native failure is enough to leave the process in doubt, whatever else happened beside it.

Envelopes can be nested, for instance a reflection wrapper around a type initializer failure. That is why the loop calls IsManagedException again for each carried exception and not just IsManagedOrigin. The recursion ends by itself, since the inner exceptions of these types are given when they are constructed and the chain is finite. An envelope without an inner exception, or an empty aggregate, yields nothing to loop over, so its own origin decides, exactly as now.

The outer exception is still judged first, by its own type and throwing method. Dropping that check for envelopes would be tempting, but then something that ends the process today could suddenly reach the dialog. With the check kept, the change can only go one way: an exception that counted as managed may now count as native because of what it carries, never the reverse. That makes the effect on existing callers easy to reason about.

The single-exception test becomes IsManagedOrigin, and while it takes on that role I straighten its ending. At present the target site is cast to MethodInfo, and failing that to ConstructorInfo, and both branches ask IsManagedFunction the same question with implementation flags and reflected type. MethodBase offers both of those itself, so one call on targetSite covers them. This matters a little more now, because failures from static constructors will be judged here more often, and methods and constructors plainly should share one rule.

A null TargetSite goes on counting as managed, as the comment below that check says. This case becomes more common, because an aggregate can be built from exceptions that were created but never thrown, and those have no throwing method. Their type is still looked at, so an SEHException carried that way is recognised even without a target site. I see no reason to treat the missing method itself as a sign of native origin.

The comments that describe the rule have to follow. The header gains the sentence about envelopes, CerAndExitIfNeeded mentions that a native failure may arrive inside one, and CerOrShowExceptionDialog gets a summary, because its callers will notice the difference: for a wrapped native failure the call no longer returns after the dialog but ends the process. No signature that other files use changes, and neither does the text that is reported.

A test should pin the exit behaviour, probably in a child process, since the exit path ends whatever runs it. With a handler set, a TypeInitializationException around an SEHException, the same thing inside a further TargetInvocationException, and an aggregate with the SEHException in second place should each end with -1 and never reach the handler. A TargetInvocationException around an ArgumentException, and an InvalidOperationException around an SEHException, should both reach the handler, which should receive the very object that was passed in.

@@ -3,20 +3,66 @@
  * handler has been set, the handler reports it; otherwise the exception text goes to standard
  * error and the process exits with code -1. An exception counts as managed unless it is an SEH
  * exception or an access violation, or it was thrown by a method that is a P/Invoke stub, or by an
- * internal call or unmanaged method declared outside mscorlib.
+ * internal call or unmanaged method declared outside mscorlib. The wrappers that the runtime puts
+ * around an exception (TargetInvocationException, TypeInitializationException and
+ * AggregateException) are looked through: one of them counts as managed only if everything it
+ * carries does too.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Runtime;
 
 namespace EvnoTec.ZaldeLix.Runtime
 {
 	public partial class UnhandledExceptionFilter
 	{
+		/// <summary>
+		/// Tells whether an exception comes from managed code, together with everything it carries
+		/// if it is a runtime wrapper.
+		/// </summary>
 		private static bool IsManagedException(System.Exception e)
+		{
+			if (!IsManagedOrigin(e))
+			{
+				return false;
+			}
+			// A wrapper can hold another wrapper, so each carried exception goes through the whole
+			// test again.
+			foreach (System.Exception carried in GetCarriedExceptions(e))
+			{
+				if (!IsManagedException(carried))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gets the exceptions that a runtime wrapper merely passes on. The inner exception of any
+		/// other type is left out: code that caught it decided to throw an exception of its own.
+		/// </summary>
+		private static IEnumerable<System.Exception> GetCarriedExceptions(System.Exception e)
+		{
+			AggregateException aggregate = e as AggregateException;
+			if (null != aggregate)
+			{
+				// InnerException would give only the first of these.
+				return aggregate.InnerExceptions;
+			}
+			if ((e is TargetInvocationException || e is TypeInitializationException) && null != e.InnerException)
+			{
+				return new System.Exception[] { e.InnerException };
+			}
+			return new System.Exception[0];
+		}
+		/// <summary>
+		/// Judges a single exception by its own type and throwing method, not by what it carries.
+		/// </summary>
+		private static bool IsManagedOrigin(System.Exception e)
 		{
 			Type type = e.GetType();
 			bool result;
@@ -42,28 +88,11 @@
 							result = false;
 							return result;
 						}
-						MethodInfo methodInfo = targetSite as MethodInfo;
-						if (null != methodInfo)
+						// The same rule holds for methods and constructors, static ones included.
+						if (!UnhandledExceptionFilter.IsManagedFunction(targetSite.GetMethodImplementationFlags (), targetSite.ReflectedType))
 						{
-							Type reflectedType = methodInfo.ReflectedType;
-							if (!UnhandledExceptionFilter.IsManagedFunction(methodInfo.GetMethodImplementationFlags (), reflectedType))
-							{
-								result = false;
-								return result;
-							}
-						}
-						else
-						{
-							ConstructorInfo constructorInfo = targetSite as ConstructorInfo;
-							if (null != constructorInfo)
-							{
-								Type reflectedType = constructorInfo.ReflectedType;
-								if (!UnhandledExceptionFilter.IsManagedFunction(constructorInfo.GetMethodImplementationFlags (), reflectedType))
-								{
-									result = false;
-									return result;
-								}
-							}
+							result = false;
+							return result;
 						}
 					}
 					// Reached when no check found a native origin, including when TargetSite is
@@ -97,6 +126,11 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Hands a managed exception to the dialog handler. Does not return when there is no
+		/// handler, or when the exception is not managed, be it by itself or because of what it
+		/// carries as a runtime wrapper.
+		/// </summary>
 		public static void CerOrShowExceptionDialog(System.Exception e)
 		{
 			// With no handler this call exits first, so the line below runs only once a handler is
@@ -107,8 +141,9 @@
 		
 		/// <summary>
 		/// An exception that is not managed (SEH, access violation, thrown in native code) leaves
-		/// the process in an unknown state, and so does one with no dialog handler to report it: the
-		/// error is reported on the standard error stream and the process ends.
+		/// the process in an unknown state, also when it arrives inside a runtime wrapper, and so
+		/// does one with no dialog handler to report it: the error, wrapper included, is reported on
+		/// the standard error stream and the process ends.
 		/// </summary>
 		internal static void CerAndExitIfNeeded(System.Exception e, bool noDialogHandler)
 		{
@@ -131,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Setting null brings back the exit path for every later exception.
+		/// Setting null brings back the exit path for every later exception. The handler gets only
+		/// exceptions that count as managed, each as it was passed in, with any runtime wrapper
+		/// still around it.
 		/// </summary>
 		internal static void SetShowExceptionDialogHandler(ShowExceptionDialogHandler handler)
 		{
